A settings row can go dead when its model is attached to a new row view before the previous view has detached. The late detach of the old view also ends the new view's bindings, so its highlight freezes and presses on it do nothing. The row on screen should stay live. A superseded view should no longer affect the model or report clicks through it.

HookupView stores the new row view in _view and adds four bindings to CurrentRowSubscriptions: the detach stream, the control press, the label and the selection. It never checks whether the model is already bound. The detach handler flushes the entire group, which is right only if the group holds the bindings of a single view. Nothing in the method enforces that; it relies on every detach arriving before the next attach. A list that recycles views, or that re-adds the same models, can probably deliver those two events the other way round.

Take a model bound to view A that is then hooked to view B while A is still attached. Today the group holds eight bindings, four for each view. A press on either row reaches OnClicked, and UpdateHighlight is subscribed twice to the same property. When A detaches, its handler flushes all eight, B's included. B is still on screen, but a press on it produces nothing, and setting IsSelected to true no longer lights its highlight. The camera settings panel changes camera mode from a row's OnClicked, so such a row would look normal and simply ignore the user.

I want the model to let go of its earlier view before it takes another. In the same sequence, hooking B first ends A's four bindings and then adds B's four. A's later detach has no listener left, so B keeps its bindings until B itself detaches. The alternative is a separate group per view, which would keep two rows live for one model. But the model has one _view field and one group named for the current row, so it is built to drive one view at a time. Splitting the group would also leave it unclear when subscriptions that others placed in it should end.

The release must not run on every hookup. Panels can probably add their own subscriptions to the group before any view attaches, and an unconditional flush would drop those on the first bind. So _view has to say truthfully whether the model is bound, which means clearing it on release, both on detach and on takeover. I clear it after the flush, because a disposal that touches the model while the flush is running could otherwise reach a handler that finds no view. One effect is noticeable to callers: once B takes over, presses on A stop reaching OnClicked, and anything added to the group while A was current ends at the takeover rather than at the next detach.

A test should hook one model to two fake rows in turn, detach the first, then press the second and expect exactly one click, and toggle IsSelected and expect the second highlight to follow. It should also press the first row before its detach and expect no click. Two more cases are worth pinning: the ordinary attach, detach, attach order still binds the new view, and a subscription added to the group before the first hookup survives that hookup.

@@ -40,6 +40,9 @@
       private readonly ReactiveProperty<string> _label = new ReactiveProperty<string>("");
       private readonly ReactiveProperty<bool> _isSelected = new ReactiveProperty<bool>();
 
+      /// <summary>
+      /// The row view this model is bound to now, or null while it is bound to none.
+      /// </summary>
       private ListRowModel.View _view;
       #endregion
 
@@ -71,14 +74,22 @@
 
       /// <summary>
       /// Binds this model to the row view that just attached; the bindings end when the view
-      /// detaches, so a recycled view can take another model.
+      /// detaches, so a recycled view can take another model. A model drives one row view at a
+      /// time: if an earlier view is still bound, the new view takes over from it.
       /// </summary>
       public void HookupView(IMgListRowModel rowModel) {
+        // The new view can attach before the old one detaches. Ending the old bindings here keeps
+        // that late detach from flushing the new ones. An unbound model is left alone, so anything
+        // added to the group ahead of the first view survives.
+        if (_view != null) {
+          ReleaseView();
+        }
+
         _view = rowModel.View.Registry.CreateView<View>();
 
-        // Flushing the group ends all four bindings, this one included, so the next HookupView
-        // starts with an empty group.
-        rowModel.ViewDetachedStream.Subscribe(_ => FlushRowSubscriptions()).AddTo(CurrentRowSubscriptions);
+        // Releasing the view ends all four bindings, this one included, so the next HookupView
+        // does not stack its bindings on top of these.
+        rowModel.ViewDetachedStream.Subscribe(_ => ReleaseView()).AddTo(CurrentRowSubscriptions);
         // A press on the row control is forwarded to OnClicked subscribers as Unit.
         rowModel.Events.ControlPress.Subscribe(_ => _onClicked.OnNext(Unit.Default)).AddTo(CurrentRowSubscriptions);
         // UniRx reactive properties emit their current value on subscribe, so the new view gets
@@ -87,8 +98,10 @@
         _isSelected.Subscribe(UpdateHighlight).AddTo(CurrentRowSubscriptions);
       }
 
-      private void FlushRowSubscriptions() {
+      private void ReleaseView() {
+        // The view is cleared last, so no binding can run without one while the group is flushed.
         CurrentRowSubscriptions.Flush();
+        _view = null;
       }
       #endregion
       public class View {
